The typedef handling only knows the classic typedef form. Modern C++ headers often write type aliases as "using Name = Type;", and those lines are ignored today. The alias name is never recorded, later uses such as "Name x;" keep the unknown C++ name, and no #define/#Const marker is emitted for it.

Alias declarations should be recognised and stored like typedefs, and substituted the same way. Other typedefs inside the aliased type should be resolved first. "using namespace" lines and using declarations without "=" must not be treated as aliases.

Today IsTypedef and AddTypedef key on the typedef keyword constant _g1560._g1625. IsTypedef returns false at once unless the trimmed line starts with that keyword and a space. So a line like "using Count = UINT;" never gets past the first check. Nothing is counted, no marker directive is produced, and the caller never hands it to AddTypedef. Even if it did, AddTypedef could not cope. GetTypedefName takes the last word of the line, which gives "UINT" rather than "Count". The value extraction looks for the keyword with IndexOf, gets -1, and cuts a substring from an offset that has nothing to do with the alias. Alias support therefore has to reach IsTypedef, GetTypedefName and the two places in AddTypedef that locate the name and cut out the value.

I want one small private helper that decides whether a line is an alias and returns its name. It returns the empty string otherwise, so "Length > 0" doubles as the test. It trims leading whitespace and requires a "using " prefix. It rejects "using namespace " and requires an "=" sign. It then takes the trimmed text between "using " and "=" as the name, accepting it only if it is non-empty and CleanupPasses.IsVariableName approves it. The file already calls that method the same way in IsTypedef. This keeps "using std::string;" and "using Base::member;" out, because they have no "=". It also keeps junk like "using a b = c" out.

I considered rewriting an alias line into typedef form at the top of AddTypedef so the rest of the method would run unchanged. The trouble is that ReplaceTypedefs runs on that text, and the alternative lines it returns are cached for later output. Those lines would then carry a typedef spelling the source never had. Handling the alias shape directly keeps the "using" spelling in the alternatives and touches only two small spots.

In AddTypedef the name is masked with DorbevoFooTemp before ReplaceTypedefs runs. The name is currently found with LastIndexOf, which suits typedefs because the name comes last. For an alias the name comes right after "using", and LastIndexOf could land inside the value if the same text appears there. A second helper returns LastIndexOf for typedefs, exactly as now. For aliases it returns the first occurrence of the name after "using ". The same helper is used again where the name and index are re-read after the placeholder is restored. For aliases, the value becomes the trimmed text after the first "=" that follows the name. The keyword-based substring stays in the else branch untouched. The redefinition, scope and removeIfConditional logic below runs on name and oldValue only, so it needs no change.

GetTypedefName gets an early return of the alias name. CleanupPasses also calls GetTypedefName directly on a fragment, so it changes behaviour, but only for text that is an alias declaration. Every line it handled before either starts with the typedef keyword or lacks the "using ... =" shape, so those results stay as they are. The doc comment gains a sentence saying so.

In IsTypedef only the first check needs widening: an alias line is let through as well as a keyword line. The second check already works for aliases without change. It rejects lines with "(" or without a trailing ";" unless they start with "typedef decltype(", and an alias line can never start with that, so no decltype exception applies. Function-pointer aliases such as "using F = void(*)(int);" are therefore rejected, just as function-pointer typedefs are today. After that, name counting and the #define or #Const marker use GetTypedefName, so aliases get markers in the same GetDefineName form that ReplaceTypedefs later tests.

Here is an example, given an earlier "typedef unsigned int UINT;". Today "using Count = UINT;" makes IsTypedef return false, and a later "Count n;" stays "Count n;". With the change, IsTypedef returns true, and with addDefines it emits a marker for Count with count 1. AddTypedef trims the statement to "using Count = UINT" and finds the name "Count" at index 6. It masks that to "using DorbevoFooTemp = UINT", and ReplaceTypedefs turns UINT into "unsigned int". After restoring the name, the value after "=" is "unsigned int", and that is stored. "Count n;" later becomes "unsigned int n;". A pointer alias "using P = int*;" stores "int*", so "P a, b;" goes through the existing multi-declarator rule and becomes "int* a, *b;", just as a pointer typedef does.

There are some edge cases. Template aliases that start with "template<" do not begin with "using " and stay unrecognised, which is no worse than today. An array alias "using A = int[4];" stores the value "int[4]" under the plain name "A", so it is replaced word-wise rather than through the bracket path. That is acceptable because the name itself carries no brackets. A leading indent is fine, because the "using " search runs on the untrimmed line and finds it after the indent.

Tests should check the following. IsTypedef accepts "using X = int;" but rejects "using namespace std;", "using std::string;" and "using F = void(*)(int);". GetTypedefName returns "X" for the alias and is unchanged for typedef lines, including bracketed names. AddTypedef on an alias resolves earlier typedefs in the value and stores the text after "=". A later ReplaceTypedefs substitutes the alias, including the pointer multi-declarator case. The top comment of the class also needs a word about aliases so it stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Records typedef names with the type text they stand for, and rewrites lines so later uses carry
+ * Records typedef names, and the names of "using Name = Type" alias declarations, with the type
+ * text they stand for, and rewrites lines so later uses carry
  * that type. As with macros, each name has a file-wide list of entries (value, conditional number,
  * enclosing group) plus a stack of scoped name-to-value tables. A name with several entries
  * produces #if/#elif/#else/#endif alternative lines, or #If/#ElseIf/#Else/#End If for VB output.
@@ -305,7 +306,9 @@
                 }
 
                 // Temporarily replace the defined name, to do the same transformations on the rest of the statement as on other statements.
-                var nameIndex = line.LastIndexOf(name);
+                // An alias name stands right after "using", so it is found from there rather than from the end.
+                var isAlias = GetAliasName(line).Length > 0;
+                var nameIndex = GetNameIndex(line, name, isAlias);
                 var tempLine = line;
                 StringHelpers.ReplaceRange(ref tempLine, nameIndex, name.Length, "DorbevoFooTemp");
                 ReplaceTypedefs(ref tempLine, lines, out alternativeLines, out hasAlternatives, true, false);
@@ -326,12 +329,22 @@
                 // The name and its index are read again because replacements earlier in the line
                 // shift its position.
                 name = GetTypedefName(line);
-                nameIndex = line.LastIndexOf(name);
-
-                var keywordIndex = line.IndexOf(_g1560._g1625, StringComparison.Ordinal);
-                var valueStart = keywordIndex + _g1560._g1625.Length;
-                // The value is the trimmed text between the end of _g1560._g1625 and the name.
-                var oldValue = line.Substring(valueStart, nameIndex - valueStart).Trim();
+                nameIndex = GetNameIndex(line, name, isAlias);
+
+                string oldValue;
+                if (isAlias)
+                {
+                    // For an alias, the value is the trimmed text after the "=" that follows the name.
+                    var equalsIndex = line.IndexOf('=', nameIndex + name.Length);
+                    oldValue = line.Substring(equalsIndex + 1).Trim();
+                }
+                else
+                {
+                    var keywordIndex = line.IndexOf(_g1560._g1625, StringComparison.Ordinal);
+                    var valueStart = keywordIndex + _g1560._g1625.Length;
+                    // The value is the trimmed text between the end of _g1560._g1625 and the name.
+                    oldValue = line.Substring(valueStart, nameIndex - valueStart).Trim();
+                }
                 // Occurrences of the name inside its own value get the DorbevoTempFlag_ suffix.
                 StringHelpers.ReplaceWord(ref oldValue, name, name + "DorbevoTempFlag_", true, false, true);
 
@@ -407,11 +420,42 @@
         }
 
         /// <summary>
-        /// When _g1257 gives a bracket start, returns the last word before it plus the bracket
-        /// text. Otherwise returns the last word of the trimmed line.
+        /// Returns the declared name of a "using Name = Type" alias line, or "" for any other line,
+        /// including "using namespace" lines and using declarations without "=".
+        /// </summary>
+        private static string GetAliasName(string line)
+        {
+            var trimmed = line.TrimStart(new char[0]);
+            if (!trimmed.StartsWith("using ", StringComparison.Ordinal) || trimmed.StartsWith("using namespace ", StringComparison.Ordinal)) return "";
+            var equalsIndex = trimmed.IndexOf('=');
+            if (equalsIndex < 0) return "";
+            var aliasName = trimmed.Substring("using ".Length, equalsIndex - "using ".Length).Trim();
+            if (aliasName.Length == 0) return "";
+            return CleanupPasses.IsVariableName(aliasName) ? aliasName : "";
+        }
+
+        /// <summary>
+        /// Typedef names are found from the end of the line. Alias names are found from just
+        /// after "using".
+        /// </summary>
+        private static int GetNameIndex(string line, string name, bool isAlias)
+        {
+            if (!isAlias)
+                return line.LastIndexOf(name);
+            var usingIndex = line.IndexOf("using ", StringComparison.Ordinal);
+            return line.IndexOf(name, usingIndex + "using ".Length, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// For a "using Name = Type" alias line, returns Name. Otherwise, when _g1257 gives a
+        /// bracket start, returns the last word before it plus the bracket text, and else the
+        /// last word of the trimmed line.
         /// </summary>
         internal static string GetTypedefName(string line)
         {
+            var aliasName = GetAliasName(line);
+            if (aliasName.Length > 0)
+                return aliasName;
             var trimmed = line.TrimEnd(';').TrimEnd(new char[0]);
             if (trimmed.EndsWith("]", StringComparison.Ordinal))
             {
@@ -494,14 +538,16 @@
         }
 
         /// <summary>
-        /// True for lines starting with _g1560._g1625 and a space that end in ";" without "(", and
-        /// for "typedef decltype(" lines. With addDefines, counts numbers each name's sightings,
-        /// and a marker is output in the same GetDefineName(baseName, n) form that ReplaceTypedefs
-        /// uses in its #if lines.
+        /// True for lines starting with _g1560._g1625 and a space, or for "using Name = Type"
+        /// alias lines, that end in ";" without "(", and for "typedef decltype(" lines. With
+        /// addDefines, counts numbers each name's sightings, and a marker is output in the same
+        /// GetDefineName(baseName, n) form that ReplaceTypedefs uses in its #if lines.
         /// </summary>
         internal static bool IsTypedef(string line, Dictionary<string, int> counts, List<string> output, bool addDefines)
         {
-            if (!line.TrimStart(new char[0]).StartsWith(_g1560._g1625 + " ")) return false;
+            var isAlias = GetAliasName(line).Length > 0;
+            if (!isAlias && !line.TrimStart(new char[0]).StartsWith(_g1560._g1625 + " ")) return false;
+            // Alias lines follow the same ";" and "(" rule as typedef lines, with no decltype exception.
             if ((line.IndexOf('(') != -1 || !line.EndsWith(";", StringComparison.Ordinal)) && !line.TrimStart(new char[0]).StartsWith("typedef decltype(")) return false;
             var name = GetTypedefName(line);
             if (name.Length > 0)
